Every press of Confirm in the password dialog does more window work than it needs. When the two entries differ, the first box is always forced into an immediate synchronous repaint and given a white frame, even if no red frame was ever drawn on it. The first entry's text is also fetched from the control up to three times per press. Users who press Confirm repeatedly while fixing a typo pay for this each time. Only the repaint that clears a red frame actually on screen should happen. Validation results, messages and the returned password must stay exactly as they are.

The confirm handler has three exits. An empty first entry draws a red frame with strEmptyPassword on Encrypt_TextBox_Setup and keeps the dialog open. A mismatch with Encrypt_TextBox_Dcheck (while that box has a handle) calls Encrypt_TextBox_Setup.Refresh(), then PublicLibrary.DrawWhiteFrame on the same box, then a red frame with strWrongPW on the second box, and turns its text red. Otherwise the handler stores the first entry in password and returns OK. All of this runs again on every click, and clicking Confirm repeatedly while correcting a typo is the one loop this dialog really has.

Two costs stand out. First, Refresh is not a cheap invalidate. It invalidates the box and then pumps its paint at once. Together with DrawWhiteFrame, it exists only to erase the red frame from the empty-entry branch, as the two Chinese comments say. In this handler that branch is the only place the first box gets a red frame. So when the user never submitted an empty first entry, or the frame was already erased on an earlier mismatch, the forced repaint and the white frame clean up nothing. Second, Encrypt_TextBox_Setup.Text is read for the length test, again for the comparison, and again for password. Once the box has a handle, each read asks the window for its text again.

I want the handler to remember whether the red frame on the first box is on screen. A private bool, setupFrameShown, is set when the empty branch draws the frame. The mismatch branch runs Refresh and DrawWhiteFrame only when that flag is set, and then clears it. The first entry is read once into a local at the top of the handler, and that local feeds the emptiness test, the comparison and the stored password. Encrypt_TextBox_Dcheck.Text is already read only once, behind the IsHandleCreated short circuit, so it stays as it is.

The code suggests two other routes. I could swap Refresh for a plain Invalidate so the paint is deferred. But DrawWhiteFrame is called right after it, and the order matters: a deferred paint could land after the white frame and fight with it. I don't want to depend on how PublicLibrary draws. I could also stop re-drawing the red frames when they already show. But DrawRedFrame gets the message string and probably shows it each time, so skipping it would change what the user sees. The flag removes only work whose single purpose is erasing a frame that isn't there.

For example, suppose the first box holds "abc" and the second "abd", and nothing empty was submitted before. Today the handler reads the first box's text twice, forces a synchronous repaint of it, paints a white frame, then marks the second box. With the change, the text is read once and the first box is left alone, while the second box gets exactly the same red frame, message and red text. Now take the sequence: confirm with the first box empty, then type "abc" and "abd" and confirm. The first click draws the red frame and sets the flag. The second click repaints and whitens the first box as before and clears the flag. A third mismatched click skips that step. With "abc" in both boxes, the text is read once instead of three times, password becomes "abc", and the result is OK, as today.

One edge case is a red frame that disappears on its own. It is painted directly, not kept as state, so any ordinary repaint of the box (say, after another window covered it) probably erases it while the flag stays set. The next mismatch then runs one unnecessary Refresh and white frame, which is just what every mismatch does today, and clears the flag. So a stale flag can cost one repaint but never leaves a red frame on screen. Skipping DrawWhiteFrame is also only invisible if the white frame matches what surrounds the box, which the comment about painting the red frame white suggests. I should still check that once on screen.

Nothing outside the handler and the new field changes. password, startPos and the constructor keep their signatures. Callers set startPos and read password after the dialog closes, and the tests assign password directly, so none of them notice.

A test should cover three cases. A mismatch with no earlier empty submission leaves the first box's frame untouched. An empty submission followed by a mismatch clears that frame exactly once. A matching pair still sets password to the entered text and DialogResult to OK, while an empty first entry or a mismatch still leaves DialogResult at None.

@@ -19,6 +19,9 @@
         private string strWrongPW;
         private string strEmptyPassword;
         public Point startPos;
+        // True while Encrypt_TextBox_Setup carries the red frame drawn for an empty entry. Only
+        // then does the mismatch branch need to repaint that box and paint its frame white.
+        private bool setupFrameShown;
 
         public DialogEncryption(Language languageLibrary)
         {
@@ -74,22 +77,33 @@
 
         private void pictureBox_confirm_Click(object sender, EventArgs e)
         {
+            // Each Text read on a TextBox with a handle asks the window for its text again, so
+            // the first entry is read once per click.
+            string setupText = Encrypt_TextBox_Setup.Text;
+
             // Only the first box is tested for emptiness. An empty confirm box is caught below as
             // a mismatch.
-            if (Encrypt_TextBox_Setup.Text.Length == 0)
+            if (setupText.Length == 0)
             {
                 PublicLibrary.DrawRedFrame(Encrypt_TextBox_Setup, strEmptyPassword);
+                setupFrameShown = true;
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
             // 如果不一致
-            if (Encrypt_TextBox_Dcheck.IsHandleCreated && Encrypt_TextBox_Setup.Text != Encrypt_TextBox_Dcheck.Text)
+            if (Encrypt_TextBox_Dcheck.IsHandleCreated && setupText != Encrypt_TextBox_Dcheck.Text)
             {
-                // 第一個Text的紅框先消失
-                Encrypt_TextBox_Setup.Refresh();
-                // 並且把第一個Text框的紅框塗白
-                PublicLibrary.DrawWhiteFrame(Encrypt_TextBox_Setup);
+                // The first box only has a red frame after an empty entry. Without one, the forced
+                // synchronous repaint and the white frame have nothing to erase.
+                if (setupFrameShown)
+                {
+                    // 第一個Text的紅框先消失
+                    Encrypt_TextBox_Setup.Refresh();
+                    // 並且把第一個Text框的紅框塗白
+                    PublicLibrary.DrawWhiteFrame(Encrypt_TextBox_Setup);
+                    setupFrameShown = false;
+                }
                 // 第二個Text的紅框出現
                 PublicLibrary.DrawRedFrame(Encrypt_TextBox_Dcheck, strWrongPW);
                 // Red text keeps the mismatch visible after the frame is repainted.
@@ -102,7 +116,7 @@
 
             // password is set before OK closes the dialog, so the caller can read it after
             // ShowDialog returns OK.
-            password = Encrypt_TextBox_Setup.Text;
+            password = setupText;
             // Any result other than None closes a modal form.
             this.DialogResult = DialogResult.OK;
         }
